Running the server-backed tests changes the developer's own settings for good. The fixture makes its stand-in the default connection in the current user's registry and never undoes it, so afterwards the real client starts out pointed at a local server that no longer runs. We want a finished test run to leave the default connection as it found it, or absent if there was none, and the stand-in connection gone. The same should hold when the fixture's own login fails. While the tests run, the stand-in must remain the default connection, as it is today.

The fixture starts the in-process server and calls WriteConnection with its port. That method opens the Connections key under CurrentUser, sets DefaultConnection to ConnectionName, which is "stub", and clears any older subkey of that name. Nothing reads the earlier DefaultConnection first, and Dispose does nothing except stop the server. The overwritten value is therefore lost, and the stand-in outlives the server it describes.

This matters because the key is not private to the tests. The client's registry classes are what the tests exercise, so an installed client on the same account probably reads the same place. Take a developer whose DefaultConnection is "office". Under the present lines it is "stub" once the run ends, and stays so until somebody corrects it by hand. With the change, the constructor remembers "office", the tests still see "stub", and Dispose writes "office" back and removes the stub subkey.

The other way out would be to point the tests at a different registry path. The fixture only writes the keys, though; the reading side belongs to the client, and moving it would mean adding a setting to production code purely for the tests. Saving one value and putting it back keeps the matter inside the fixture that causes it. I save only DefaultConnection, because it is the only value WriteConnection overwrites directly on the shared key; the rest goes into the fixture's own subkey and can be dropped whole.

The saved value needs two special cases. If the key or the value does not exist, the saved name is null, and restoring means deleting DefaultConnection instead of writing an empty one. The second case is a previous run that was killed before Dispose, which leaves "stub" as the default. Restoring that faithfully would name a connection whose subkey has just been deleted, so I treat a saved "stub" as no choice at all. For that input the present lines end with "stub" again, while the new ones end with no default. The choice from before the killed run cannot be recovered, since it was already overwritten.

The order in the constructor is important: the read has to come before WriteConnection, otherwise it would only ever find the stand-in. The read opens the key without creating it, so looking is free of side effects. Restoring uses CreateSubKey, as WriteConnection does, because it needs write access. On a machine that never had the Connections key, an empty one remains afterwards. I accept that, as deleting it would require remembering who created it, for very little gain.

xUnit disposes a fixture only if its constructor returned. The last step there is Connect, which talks to the server and logs in, and so is the step most likely to fail while someone is working on the client. I catch a failure there, dispose and rethrow with a bare throw, so the reported exception is still the one from the login. A failure between writing the keys and that call is still not covered; wrapping the whole constructor body would bury its simple sequence for a rarer case.

In Dispose I restore the registry before stopping the server, so that trouble while stopping cannot cost the developer the setting. Tests must not notice any of this. The login tests assert that the default connection's name equals ServerFixture.ConnectionName, and that continues to hold because the restore happens only when the fixture is disposed. It still has to be checked that the client writes nothing to its connection key after that point; probably it does not, as the collection is finished by then.

The behaviour worth pinning down is the state after disposal: a preset "office" comes back, an absent value stays absent, a leftover "stub" is cleared, and the stub subkey is gone in all three cases. Such a test cannot comfortably live inside the shared collection, because the fixture also makes the one ReportUser of the process. Setting the value, running the suite and reading the value again is the practical check. The path of the key is now needed in three methods, so it becomes a private constant with the same text as before.

@@ -28,6 +28,11 @@
         public const string UserName = "anna";
         public const string Password = "secret1";
 
+        private const string ConnectionsKey = @"SOFTWARE\ACE\Connections";
+
+        // The user's own default connection, which Dispose puts back; null if there was none.
+        private readonly string savedDefault;
+
         /// <summary>
         /// Starts the server on a free loopback port with the data.xml beside the tests, writes the
         /// connection keys (the default connection, host 127.0.0.1 and its port) before anything
@@ -37,6 +42,7 @@
         {
             Server = new Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"));
             Server.Start(0);
+            savedDefault = ReadDefaultConnection();
             WriteConnection(Server.Port);
 
             // With no synchronization context the message handler runs on its own thread, as it
@@ -51,7 +57,16 @@
             {
                 SynchronizationContext.SetSynchronizationContext(context);
             }
-            Connect();
+            try
+            {
+                Connect();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
         }
 
         public Server Server { get; private set; }
@@ -99,14 +114,40 @@
             return job;
         }
 
+        /// <summary>
+        /// Gives the user's registry its own default connection back and stops the server.
+        /// </summary>
         public void Dispose()
         {
+            RestoreConnection();
             Server.Stop();
+        }
+
+        private static string ReadDefaultConnection()
+        {
+            using (RegistryKey connections = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ConnectionsKey))
+            {
+                string name = connections == null ? null : connections.GetValue("DefaultConnection") as string;
+                // Left behind by a run that was killed, not chosen by the user.
+                return name == ConnectionName ? null : name;
+            }
+        }
+
+        private void RestoreConnection()
+        {
+            using (RegistryKey connections = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ConnectionsKey))
+            {
+                if (savedDefault == null)
+                    connections.DeleteValue("DefaultConnection", false);
+                else
+                    connections.SetValue("DefaultConnection", savedDefault);
+                connections.DeleteSubKeyTree(ConnectionName, false);
+            }
         }
 
         private static void WriteConnection(int port)
         {
-            using (RegistryKey connections = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ACE\Connections"))
+            using (RegistryKey connections = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ConnectionsKey))
             {
                 connections.SetValue("DefaultConnection", ConnectionName);
                 connections.DeleteSubKeyTree(ConnectionName, false);
